When someone picks "Nuova Prova" or "Chiudi Prove" while the trench form still holds a reading that was never saved, that reading gets no attention. Starting a new test wipes it without a word, and closing the tests moves on and leaves it behind in the form. Field readings are awkward to take again, so the user should be asked first whether to go on without saving. Declining must leave everything as it was, typed text included. Agreeing should carry on with an empty form. With nothing typed, both choices should work as they do today, with no extra question.

The form has five text fields, and they are emptied in two situations. After an element is stored they are cleared because the reading is safe, and the comment there says that rejected input stays visible for correction. SaveThisTrincea clears the same five fields for the next test, without looking at whether they hold anything. So a reading that was rejected, or simply never submitted, survives on screen only until "Nuova Prova" is tapped, and then it is gone.

"Chiudi Prove" has the opposite flaw. It goes straight to fetching the configuration and marking it closed, and the typed text is neither stored nor cleared. The view model is registered in the locator and ClosedViewModel fetches it from there as well, so it is probably one shared instance. Leftover text could then turn up in the form under a different configuration. Both cases come from the same gap: neither action checks for unsaved input before it does something that ends the current test.

I want one question asked at the start of both actions, before anything is stored or closed. ConfirmDiscardInputAsync returns true at once when the form is empty. Otherwise it asks through the dialogs service the class already holds, and returns false if the user cancels. If the user agrees, it clears the form itself and returns true. Clearing there means that closing the tests also ends with empty fields, which is what agreeing to continue without saving should mean. When there was nothing to discard, the close path touches no field and raises no additional change notifications.

I considered saving the pending reading automatically instead. That would store half-finished values the user never confirmed, and the element save can turn input down, so a question would still be needed in that case. I also considered putting the check inside SaveThisTrincea. That method is public and synchronous, and a page may well call it directly, so making it wait for a dialog would change its contract. Keeping the question in the two sheet actions leaves a direct call behaving as it does now, including its unconditional clearing.

Take Percentage "35", Pression empty and Comment "argilla". Today "Nuova Prova" stores the trench and all three strings become empty with no prompt. With the check, HasUnsavedInput is true and the question appears. On "Cancel" the action returns, Percentage is still "35", Comment is still "argilla", and no trench is stored. On "Continua" the fields are emptied and the new test starts as before. With all five fields null or empty, HasUnsavedInput is false and the action runs straight through with no dialog.

All five fields count, not just the measured ones, because a lone note or stratum is lost just the same. I use IsNullOrEmpty, so a field holding only a space also triggers the question; that is harmless and errs towards keeping data. One thing to check is whether a page fills Lenght in ahead of time. If it does, the question would appear even when the user typed nothing, and that field would have to be left out of the test.

The sheet callbacks become async lambdas. When the form is empty, the awaited task is already complete, so the rest of the action still runs synchronously in the tap. When the user has to answer, the continuation should come back on the context of the tap, which is presumably the UI thread, so the event and the navigation stay where the page expects them. An exception in either action now surfaces through an async void callback, which I accept for a UI handler. Since a third place now empties the form, I move the five assignments into ClearForm, keeping their order, and both existing spots call it.

Tests should use a fake dialogs service and invoke each sheet action. An empty form must produce no confirmation. A filled form answered with no must leave all five fields unchanged, store no trench and leave the configuration open. A filled form answered with yes must end with empty fields and the action completed. One case per field, with only that field filled, would pin down that each of them counts.

@@ -196,6 +196,37 @@
                 Latitude = Ixneno.Utility.StringToDouble(Latitudine)
             });
         }
+
+        /// <summary>
+        /// True while any form field holds text that has not been stored as an element.
+        /// </summary>
+        private bool HasUnsavedInput => new[] { Lenght, Percentage, Pression, Stratum, Comment }
+            .Any(text => !string.IsNullOrEmpty(text));
+
+        private void ClearForm()
+        {
+            Lenght = string.Empty;
+            Percentage = string.Empty;
+            Pression = string.Empty;
+            Stratum = string.Empty;
+            Comment = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks before unsaved form text is dropped. Returns true when the caller may go on, with
+        /// the form empty, and false when the user wants to keep the text.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardInputAsync()
+        {
+            if (!HasUnsavedInput) return true;
+
+            var discard = await _userDialogs.ConfirmAsync(
+                "I dati inseriti non sono stati salvati. Continuare senza salvarli?",
+                "Dati non salvati", "Continua", "Cancel");
+            if (discard) ClearForm();
+            return discard;
+        }
+
         public void SaveThisTrincea()
         {
             // Clearing the field makes the TrinceaId read below resolve again from the stored
@@ -210,11 +241,7 @@
             });
 
             // Empties the form for the next test.
-            Lenght = string.Empty;
-            Percentage = string.Empty;
-            Pression = string.Empty;
-            Stratum = string.Empty;
-            Comment = string.Empty;
+            ClearForm();
             // Both sides of the slash come from the same count query, so the text always reads
             // "n/n". For example, three trenches in the configuration give "3/3".
             NumerOfTest = $"{_databaseRepository.GetTrinceaByConfigurationId(this.ConfigurationID).Count}/{_databaseRepository.GetTrinceaByConfigurationId(this.ConfigurationID).Count}";
@@ -239,11 +266,7 @@
 
                 // Cleared only after a successful save, so rejected input stays visible for
                 // correction.
-                Lenght = string.Empty;
-                Percentage = string.Empty;
-                Pression = string.Empty;
-                Stratum = string.Empty;
-                Comment = string.Empty;
+                ClearForm();
             }
         }
 
@@ -273,16 +296,20 @@
             var img = await BitmapLoader.Current.LoadFromResource("note.png", null, null);
 
             _userDialogs.ActionSheet(new ActionSheetConfig()
-                                              .Add("Nuova Prova", () =>
+                                              .Add("Nuova Prova", async () =>
                                               {
+                                                  if (!await ConfirmDiscardInputAsync()) return;
+
                                                   // The save and form reset happen before the event
                                                   // fires, so handlers see the cleared fields and the
                                                   // updated NumerOfTest.
                                                   SaveThisTrincea();
                                                   ChangedValue?.Invoke(this, new DataChangedEventArgs() { ChangedValue = true });
                                               }, img)
-                                              .Add("Chiudi Prove", () =>
+                                              .Add("Chiudi Prove", async () =>
                                               {
+                                                  if (!await ConfirmDiscardInputAsync()) return;
+
                                                   // Fetches the configuration, marks it closed and
                                                   // writes it back whole. GetStatus here and in
                                                   // ClosedViewModel then reads true.
